LEAFADDXYDEMO records what PointExtensions.AddXY returned for each probe and then prints a list of invariants, including order-independence and inverse. The command tests none of them, so a wrong result produces the same cheerful message as a right one. The command should verify, for every probe, that the result is the plain sum, that adding the axes separately in either order gives the same point, and that undoing the offset returns to the start. It should say on the editor whether everything held, or which probe failed and how. The JSON output must stay as it is.

The command builds a list of probes, each holding a point, an offset and whatever PointExtensions.AddXY returned, serializes it, and tells the editor how many probes it emitted and where. It then prints a line naming fourteen invariants, I1 to I14. Nothing in the command evaluates any of them. AddProbe copies r.X and r.Y into the entry without comparing them to anything, so the message reads like a summary of verified properties when it is only a list of things somebody ought to verify against the file.

That matters most when AddXY is wrong. Suppose it swapped its two offsets. The diagonal probe starts at (1, 2) with an offset of 3 and 4, so the stored result would be (5, 5) instead of (4, 6). Today the entry goes into the JSON, the count is printed, the invariants are listed, and the person at the AutoCAD prompt has no hint that anything is off. With the checks in place the same run reports "diagonal_offset sum: expected (4, 6), got (5, 5)" under a failure count.

The natural place to check is AddProbe, because it already holds the point, the offset and the result together. Looping over the finished list afterwards is awkward: the entries are anonymous objects in a List<object>, so reading the values back would need reflection or a new entry type. I pass a second list, failures, alongside probes, and AddProbe appends a readable line for each mismatch. That touches every probe call, but it keeps the data flow explicit and avoids static state that would survive from one run of the command to the next.

Three properties are worth checking per probe. The sum check compares the result to p.X + dx and p.Y + dy, which covers the zero, east, north, diagonal, negative, mixed, fractional, negating, large and x-only cases in one rule. Order-independence has no probe of its own, since each entry records a single call; I add the x part and then the y part, do it the other way round, and compare both to the direct result. The inverse check applies -dx and -dy to the result and expects the starting point back. I1, about the type, and I14, about a Python reimplementation, are not something these comparisons settle, so the new message names only the sum, order and inverse checks and claims nothing more.

None of the three replaces the others. With swapped offsets, the diagonal probe passes both order checks and the inverse check, because the same mistake cancels itself; only the sum check catches it. If instead AddXY dropped the sign of its offsets, the probe at (10, 10) with -3 and -4 would give (13, 14). The sum check would expect (7, 6), and the inverse check would land on (16, 18) instead of (10, 10), so that probe would report two failures. Reporting each failed property separately makes the kind of mistake easier to recognise.

I compare coordinates exactly rather than within a tolerance. The probe values are whole numbers or the fractions 0.5 and 0.25, and their sums, such as 0.75, 1000001 and -999999, are all exact in a double. A tolerance would only hide small errors, which are what a byte-exact comparison is meant to find. The catch is that a future probe using something like 0.1 and 0.2 could fail the inverse check through ordinary rounding, so the comment on the comparison helper says the equality depends on the chosen values. A NaN coordinate fails the equality test and is therefore reported, which is what I want.

The failure text has to be dependable as well. Plain string concatenation of doubles follows the current culture, so a decimal comma could turn a point into something unreadable, and on the .NET Framework the default format can round two different values to the same digits. I format with the invariant culture and the R specifier, so expected and actual are visibly different whenever they differ. That needs System.Globalization.

The JSON stays untouched on purpose. The Python comparison mentioned in the message probably reads this file, so adding a status field or an extra entry risks upsetting a consumer for no gain. Failures go to the editor only, the entries keep their keys and order, and the file is written even when a check fails, since a wrong result is exactly what someone would want to inspect. The existing messages keep their wording, and the verdict follows them inside the same editor test, so without an open document nothing is printed, as now.

A test should confirm that a correct AddXY gives an empty failure list for all eleven probes and the single success line, and that an implementation with swapped offsets yields a sum failure for diagonal_offset but none for zero_offset. It should also pin that the JSON is identical whether or not failures exist for the same returned results. The header comment describes what the command reports, so it has to mention the checks too.

@@ -1,12 +1,15 @@
 /*
  * Runs eleven fixed point-and-offset cases through PointExtensions.AddXY and records each input
  * with the result it returned. The list is written as indented JSON to leafaddxy_probes.json in
- * the TEMP folder. The command then reports the count and path on the active editor. With no
+ * the TEMP folder. Each result is also checked against the plain sum, against adding the axes one
+ * at a time in either order, and against undoing the offset. The command then reports the count,
+ * the path and any failed check on the active editor; the checks never alter the file. With no
  * active document the file is still written but nothing is printed, and an exception is reported
  * only when an editor exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -30,19 +33,20 @@
             try
             {
                 var probes = new List<object>();
+                var failures = new List<string>();
                 // Each call appends one entry in call order, so the JSON array follows the order
                 // of these lines.
-                AddProbe(probes, "zero_offset", new Point2d(3, 4), 0, 0);
-                AddProbe(probes, "east_offset", new Point2d(0, 0), 10, 0);
-                AddProbe(probes, "north_offset", new Point2d(0, 0), 0, 10);
-                AddProbe(probes, "diagonal_offset", new Point2d(1, 2), 3, 4);
-                AddProbe(probes, "negative_offset", new Point2d(10, 10), -3, -4);
-                AddProbe(probes, "mixed_signs", new Point2d(5, -5), -10, 10);
-                AddProbe(probes, "fractional_offset", new Point2d(0.5, 0.5), 0.25, 0.25);
-                AddProbe(probes, "negate_to_origin", new Point2d(7, 11), -7, -11);
-                AddProbe(probes, "large_coords", new Point2d(1e6, -1e6), 1, 1);
-                AddProbe(probes, "x_only_offset", new Point2d(3, 3), 5, 0);
-                AddProbe(probes, "y_only_offset", new Point2d(3, 3), 0, 5);
+                AddProbe(probes, failures, "zero_offset", new Point2d(3, 4), 0, 0);
+                AddProbe(probes, failures, "east_offset", new Point2d(0, 0), 10, 0);
+                AddProbe(probes, failures, "north_offset", new Point2d(0, 0), 0, 10);
+                AddProbe(probes, failures, "diagonal_offset", new Point2d(1, 2), 3, 4);
+                AddProbe(probes, failures, "negative_offset", new Point2d(10, 10), -3, -4);
+                AddProbe(probes, failures, "mixed_signs", new Point2d(5, -5), -10, 10);
+                AddProbe(probes, failures, "fractional_offset", new Point2d(0.5, 0.5), 0.25, 0.25);
+                AddProbe(probes, failures, "negate_to_origin", new Point2d(7, 11), -7, -11);
+                AddProbe(probes, failures, "large_coords", new Point2d(1e6, -1e6), 1, 1);
+                AddProbe(probes, failures, "x_only_offset", new Point2d(3, 3), 5, 0);
+                AddProbe(probes, failures, "y_only_offset", new Point2d(3, 3), 0, 5);
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // If TEMP is unset, the null argument makes Path.Combine throw, and the catch
@@ -55,6 +59,15 @@
                 {
                     ed.WriteMessage("\nLEAFADDXYDEMO: emitted " + probes.Count + " PointExtensions.AddXY probes to " + outPath);
                     ed.WriteMessage("\n  Invariants: I1 type / I2 zero / I3 east / I4 north / I5 diagonal / I6 negative / I7 mixed-signs / I8 fractional / I9 negate-to-origin / I10 large-coords / I11 x-only / I12 order-independence / I13 inverse / I14 py-reimpl byte-exact.");
+                    if (failures.Count == 0)
+                    {
+                        ed.WriteMessage("\n  Sum, order and inverse checks hold for all " + probes.Count + " probes.");
+                    }
+                    else
+                    {
+                        ed.WriteMessage("\n  Sum, order and inverse checks: " + failures.Count + " failed.");
+                        foreach (string failure in failures) ed.WriteMessage("\n    " + failure);
+                    }
                 }
             }
             catch (System.Exception e)
@@ -67,9 +80,10 @@
         /// Calls AddXY once and stores the inputs next to the outputs, so an entry can be checked
         /// without recomputing. For example, the diagonal probe stores p_x 1, p_y 2, dx 3 and dy 4
         /// beside whatever AddXY returned. The probe name is written under both the name and id
-        /// keys.
+        /// keys. A result that breaks a check adds a line to failures; the entry itself carries
+        /// no verdict.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name, Point2d p, double dx, double dy)
+        private static void AddProbe(List<object> probes, List<string> failures, string name, Point2d p, double dx, double dy)
         {
             Point2d r = PointExtensions.AddXY(p, dx, dy);
             probes.Add(new
@@ -83,6 +97,23 @@
                 result_x = r.X,
                 result_y = r.Y,
             });
+
+            CheckPoint(failures, name + " sum", r, p.X + dx, p.Y + dy);
+            CheckPoint(failures, name + " x-then-y", PointExtensions.AddXY(PointExtensions.AddXY(p, dx, 0), 0, dy), r.X, r.Y);
+            CheckPoint(failures, name + " y-then-x", PointExtensions.AddXY(PointExtensions.AddXY(p, 0, dy), dx, 0), r.X, r.Y);
+            CheckPoint(failures, name + " inverse", PointExtensions.AddXY(r, -dx, -dy), p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Adds a line to failures unless both coordinates match exactly. Exact equality is safe
+        /// only because the probe values and their sums are all exact in a double.
+        /// </summary>
+        private static void CheckPoint(List<string> failures, string label, Point2d actual, double expectedX, double expectedY)
+        {
+            if (actual.X == expectedX && actual.Y == expectedY) return;
+            failures.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: expected ({1:R}, {2:R}), got ({3:R}, {4:R})",
+                label, expectedX, expectedY, actual.X, actual.Y));
         }
     }
 }
